Today the only way to bring an adjustment file into the window is the load button and its file dialog. Users who keep their adjustment files in a folder they already have open have to browse to the same place again each time. Dropping a file from the file manager onto the window should load it exactly as the load button does. The values are shown, the same error dialog appears for a bad file, and nothing is written to the lens until the set button is used. Only a single existing file should be accepted. A folder, several files or dragged text should be refused with the no-drop cursor.

Right now an adjustment file reaches the screen only through buttonLoad_Click. It opens an OpenFileDialog with the load filter and title from Resources and then does the real work inline. It calls AdjustFile.ReadAdjustFile, and on ReadError.None it calls LensAdjust.setLensAdjustFile and showAdjustData. Otherwise it picks a reason text (Format by default, replaced by Model or Value) and shows the load error message. The reading logic is tied to the dialog. It sits inside the using block and takes dialog.FileName directly, so no other entry point can reuse it.

The feature needs a second entry point, a file dropped onto the window, that behaves exactly like the first. The natural move is to pull everything after the ShowDialog check into a private method that takes a file name. buttonLoad_Click keeps its dialog setup and the early return on cancel, and then passes dialog.FileName to that method. The method body is the current body unchanged, only de-indented one level and reading from its parameter. The existing comments move with it and stay true: setLensAdjustFile runs only on success, nothing goes to the lens until the set button, and the message names one of three failure kinds. Because the same method serves both paths, a dropped file with the wrong model gets the same dialog with the Model reason that the button path gives.

I considered a simpler version: set AllowDrop on the form alone and handle DragEnter and DragDrop there. The window, though, is almost entirely covered by group boxes and NumericUpDown fields, and the pinto fields are added in the constructor. Drag events are raised on the control that accepts the drop. I do not want the feature to depend on how drops over child controls that do not accept them get routed, and NumericUpDown has its own inner edit and button children. So I walk the whole control tree recursively. Every control gets AllowDrop and the same two handlers. Whichever control is under the cursor then answers, and a single drop raises a single DragDrop on that control. The walk has to run after the loop that creates the 24 pinto labels and fields, otherwise those would be left out. So the call goes at the very end of the constructor and starts from the form itself.

I also weighed handling this in the designer instead. That would only reach the designer-made controls, not the ones this file creates, and this change stays in this file, so the code-side recursion is the consistent choice.

The acceptance rule lives in one small static helper used by both handlers, so the cursor feedback and the actual drop can never disagree. It returns a path only when three things hold. The data object must offer DataFormats.FileDrop, the array must hold exactly one entry, and File.Exists must be true for that entry. In every other case it returns null. DragEnter sets DragDropEffects.Copy when the helper returns a path and DragDropEffects.None otherwise. Since every control has the handler, the effect is recomputed each time the cursor enters a new control, so the cursor stays consistent across the whole window. File.Exists needs System.IO, which is not imported yet, so the using list gains that one line.

Take some examples. Dropping one file, say an adjustment file that ReadAdjustFile accepts, does nothing today: the cursor shows no-drop because no control allows dropping. With the change, DragEnter yields Copy. DragDrop then hands the path to the shared method, which calls setLensAdjustFile and showAdjustData. The fields show the file's values, and the set button becomes enabled when LensAdjust.AdjustComparison() returns false. Dropping two files at once gives an array of length 2. That fails the exactly-one check, so the cursor stays no-drop and nothing happens, before or after. Dropping a folder gives an array of length 1, but File.Exists is false for a directory, so it is refused up front. It never reaches ReadAdjustFile, whose handling of a directory path I would rather not lean on. Dragging selected text carries no FileDrop format and is refused the same way.

The DragDrop handler does not call the loader directly. While DragDrop runs, the drag source (the file manager) is still inside its drag loop and waits for the drop to return. An error MessageBox shown from inside the handler would keep that source blocked until the user dismissed the dialog. The file already has a pattern for deferring work past the current event: closeWithError posts Close with BeginInvoke. I use the same thing here. The handler captures the path and posts a MethodInvoker that first calls Activate and then loads the file. Activate matters because after a drop from another application that application is still in front. The success display or the error dialog should appear on this window, not behind the file manager.

The helper re-reads the data in DragDrop rather than trusting the DragEnter result. The check is cheap, and a null path just returns. There is no state to carry between the two events, which keeps the handlers independent of which control received which event.

Nothing changes about what reaches the lens. Both paths end in the same method, which only updates LensAdjust and the fields. Writing still requires the set button and its OK confirmation. The showing flag keeps its role: showAdjustData sets it while filling the fields, so the ValueChanged handler does not copy half-updated fields back. That holds for a dropped file as it does for one chosen in the dialog.

One edge is a drop while a modal dialog from this form is open, for example the set confirmation. The form is disabled then, and a disabled window does not act as a drop target. I do not need a special guard for that. Another edge is the shared summary on buttonLoad_Click. Its text still describes what the button does and remains accurate. The new method gets its own summary saying it is shared by the button and the drop.

The constructor now sets AllowDrop on many controls. Setting AllowDrop registers the window with OLE only once a handle exists. In the constructor the handles are probably not created yet, so the registration is deferred until the form is shown. The tests construct a MainView inside a using block without showing it, so this should keep working there. That still has to be checked on the thread the tests run on, because registration on a non-STA thread would fail once a handle is created. The header comment at the top of the class describes how values move between fields, LensAdjust, the lens and files. I extend it with a sentence saying that a file dropped onto the window is read the same way as with the load button.

For tests, the most useful thing to pin down is the acceptance rule. Build a DataObject with DataFormats.FileDrop holding one existing temp file, then two files, then a temp directory, and then a DataObject holding only text. Check that a path comes back only in the first case. The helper is private, so such a test would go through reflection or through the DragEnter effect on a constructed view. A second check is that constructing and disposing a MainView still succeeds, since the existing LensAdjust tests rely on that. The load outcome itself needs no new test, because it is the same method the button already uses.

Names that other code relies on stay as they are. pintoAdjustNumber keeps its value and visibility, and LensAdjust and AdjustFile still size their arrays from it. The button handlers keep their names, so the designer wiring is untouched. The only visible difference for a user is that the window now accepts a single dropped file and loads it.

@@ -5,9 +5,11 @@
  * the window if either step fails. Edits flow from the fields into LensAdjust through one shared
  * handler, and showAdjustData flows values back the other way. The showing flag keeps these two
  * paths from feeding each other. Each refresh enables the set button when
- * LensAdjust.AdjustComparison() returns false.
+ * LensAdjust.AdjustComparison() returns false. A single adjustment file can also be dropped onto
+ * any part of the window; it is read the same way as a file chosen with the load button.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TAP_in_Utility.Properties;
 
@@ -59,6 +61,26 @@
                 groupBoxPintoAdjust.Controls.Add(numericUpDown);
                 numericUpDownPintoAdjust[i] = numericUpDown;
             }
+
+            // 調整値ファイルのドロップ(ウィンドウ内のどこでも受け付ける)。ピント調整値の入力欄も
+            // 対象にするため、それらを作った後に呼ぶ
+            enableFileDrop(this);
+        }
+
+        /// <summary>
+        /// control とその子の全てで調整値ファイルのドロップを受け付ける
+        /// </summary>
+        private void enableFileDrop(Control control)
+        {
+            // Every control gets the same pair of handlers, so a drop is accepted wherever the
+            // cursor is, including over the fields and group boxes that cover the form.
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(adjustFile_DragEnter);
+            control.DragDrop += new DragEventHandler(adjustFile_DragDrop);
+            foreach (Control child in control.Controls)
+            {
+                enableFileDrop(child);
+            }
         }
 
         /// <summary>
@@ -215,23 +237,30 @@
                 dialog.Filter = Resources.dialogAdjustFileReadFilter;
                 dialog.Title = Resources.dialogAdjustFileReadTitle;
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-
-                // The file is read into AdjustFile first. LensAdjust.setLensAdjustFile is called
-                // only on success, and nothing is sent to the lens until the set button is used.
-                AdjustFile.ReadError error = AdjustFile.ReadAdjustFile(dialog.FileName);
-                if (error == AdjustFile.ReadError.None)
-                {
-                    LensAdjust.setLensAdjustFile();
-                    showAdjustData();
-                    return;
-                }
-                // Format is the fallback reason, and Model or Value replaces it, so the message
-                // names one of the three failure kinds.
-                string reason = Resources.dialogLoadAdjustDataErrorReasonFormat;
-                if (error == AdjustFile.ReadError.Model) reason = Resources.dialogLoadAdjustDataErrorReasonModel;
-                if (error == AdjustFile.ReadError.Value) reason = Resources.dialogLoadAdjustDataErrorReasonValue;
-                MessageBox.Show(Resources.dialogLoadAdjustDataErrorMessage + Environment.NewLine + reason, Resources.dialogLoadAdjustDataErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                loadAdjustFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 調整値ファイルの値を表示する。読み込みボタンとファイルのドロップで共通
+        /// </summary>
+        private void loadAdjustFile(string fileName)
+        {
+            // The file is read into AdjustFile first. LensAdjust.setLensAdjustFile is called
+            // only on success, and nothing is sent to the lens until the set button is used.
+            AdjustFile.ReadError error = AdjustFile.ReadAdjustFile(fileName);
+            if (error == AdjustFile.ReadError.None)
+            {
+                LensAdjust.setLensAdjustFile();
+                showAdjustData();
+                return;
+            }
+            // Format is the fallback reason, and Model or Value replaces it, so the message
+            // names one of the three failure kinds.
+            string reason = Resources.dialogLoadAdjustDataErrorReasonFormat;
+            if (error == AdjustFile.ReadError.Model) reason = Resources.dialogLoadAdjustDataErrorReasonModel;
+            if (error == AdjustFile.ReadError.Value) reason = Resources.dialogLoadAdjustDataErrorReasonValue;
+            MessageBox.Show(Resources.dialogLoadAdjustDataErrorMessage + Environment.NewLine + reason, Resources.dialogLoadAdjustDataErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -253,5 +282,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ドロップされるのが既存のファイル1つの時だけ受け付ける
+        /// </summary>
+        private void adjustFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされた調整値ファイルの値を表示する(レンズへは反映で書き込む)
+        /// </summary>
+        private void adjustFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedFile(e.Data);
+            if (fileName == null) return;
+            // The load is posted to the message loop so that the drag source is released before
+            // any error dialog is shown, and the window is brought to the front first.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                loadAdjustFile(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// ドロップされたファイルのパス。既存のファイル1つでない時は null
+        /// </summary>
+        private static string getDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            // A folder is refused here rather than being passed on to ReadAdjustFile.
+            if (!File.Exists(files[0])) return null;
+            return files[0];
+        }
     }
 }
